Stagger reduction on the damaged player has only one strength setting, and it treats ordinary and piercing hits alike. A skill that should shrug off normal staggers but still respect piercing attacks cannot be expressed, and neither can one that softens only piercing attacks. Please let piercing hits optionally have their own reduction strength, independent of the general one. When nobody sets it, every result must stay exactly as it is today. Resetting the stagger reduction must also clear the piercing setting, so that it never lingers from an earlier setup.

CalcDamageLevel takes the incoming level, turns it into a rank through DamageLevelUtility, does the same for ReduceStagger, and weakens the hit when the first rank is not greater than the second. Only after that decision does it ask whether the level is a piercing one, and the answer merely selects the result: PierceAndStaLv1 for a pierce, StaLv0 for anything else. So the code already knows that piercing hits are a separate family, but that knowledge comes too late to influence whether the hit is weakened at all.

That ordering is the cause of the limitation. With ReduceStagger at StaLv2, which the comment gives as rank 2, StaLv2 comes back as StaLv0 and PierceAndStaLv3, also rank 2, comes back as PierceAndStaLv1. There is no value of ReduceStagger that produces the first result without the second, because both levels share a rank and are compared with the same number. The reverse wish, lowering the pierce and leaving the plain stagger alone, fails for the same reason.

I want a second threshold that applies to piercing hits only. The simplest contract is a nullable DamageLevel property, ReducePierceStagger, where null means that piercing hits follow ReduceStagger as they do now. Null matters here because StaLv0 is already a meaningful threshold: it is rank 0, at which only rank-0 levels qualify and come back as themselves. If StaLv0 doubled as "not set", nobody could ask for piercing hits to be left alone while plain ones are reduced, and that is half of the need.

I considered a boolean that simply exempts piercing hits from reduction. It is smaller, but it covers just one direction and would need replacing as soon as somebody wanted a weaker or stronger setting for pierces. I also considered always storing two independent values, with the second starting at StaLv0. That would break existing use: the tests build the object with only ReduceStagger set to StaLv2, and a piercing hit of rank 2 would then stop being weakened. Falling back to the general threshold avoids that.

The selection belongs in front of the rank comparison. A small private method receives the incoming level and returns the threshold that governs it: the piercing one when the level is a pierce and a value is set, otherwise ReduceStagger. CalcDamageLevel then ranks whatever it gets back. The comparison itself stays an inclusive one, and both weakened results stay the same, so the new setting only changes which threshold is consulted, never what a weakened hit looks like.

The test for piercing is now needed twice, once to pick the threshold and once to pick the weakened result. I move the range check from PierceAndStaLv1 to PierceAndStaLv5 into a private static helper so the two uses cannot drift apart. The existing comment about relying on the enum's numeric order travels with the check, since that is the assumption a reader must know about if the enum is ever reordered. What remains at the old spot is only the remark that a weakened pierce keeps its pierce flag.

Taking concrete values, let ReduceStagger be StaLv2 and ReducePierceStagger be StaLv0. Under the present lines an incoming PierceAndStaLv3 compares rank 2 with rank 2 and returns PierceAndStaLv1. Under the new lines the selected threshold is StaLv0, rank 2 is greater than rank 0, and PierceAndStaLv3 passes through. An incoming StaLv2 is not a pierce, so it is still measured against ReduceStagger and still becomes StaLv0, just as now.

The other direction works too. With ReduceStagger at StaLv0 and ReducePierceStagger at StaLv2, an incoming PierceAndStaLv3 becomes PierceAndStaLv1, whereas today it returns untouched at that ReduceStagger value. A plain StaLv2 keeps its level, because its rank 2 exceeds the general threshold's rank 0. If the piercing setting is null, the selection returns ReduceStagger for every input, which makes the calculation identical to the current one.

Since only the rank of a threshold is used, the new property may hold either family of level. StaLv2 and PierceAndStaLv3 share rank 2 and therefore mean the same thing there. I do not want to reject one of the spellings, as ReduceStagger makes no such distinction either, but I do want the property comment to say so. It should also state that StaLv0 leaves piercing hits as they are, because a reader could easily take it for the neutral value, when the neutral value is null.

InitStagger has to return the new property to null as well as putting ReduceStagger back to StaLv0. SkillEffectCalculatorSet keeps a DamagedPlayerStatus and calls InitStagger on it, probably before working out the effects of the equipped skills again. If the piercing threshold survived that call, a setting from an earlier set of skills would keep shaping hits afterwards. The constructor goes through InitStagger, so a fresh object also begins without a separate piercing threshold, and its comment should mention that.

The property sits on the concrete class next to ReduceStagger. I leave ITargetPlayerData alone, so code that holds the object only through that interface cannot set the new threshold, although its calls to CalcDamageLevel do honour it. Whichever skill wants to use the setting has to assign it on the object itself, and deciding which skills do is a separate matter. The descriptive comments that speak of a single threshold become false with this feature, so the heading comment and the example on CalcDamageLevel need rewording along with it.

Tests should pin the fallback first: with only ReduceStagger at StaLv2, PierceAndStaLv3 still gives PierceAndStaLv1 and StaLv3 still passes through. Next come the two mixed setups above, each checked with a plain and a piercing hit so that a threshold leaking across families is caught. A last case sets both properties, calls InitStagger, and checks that the piercing one is null. Raising ReduceStagger to StaLv2 afterwards should then weaken PierceAndStaLv3 again, which proves that the general setting is back in charge.

@@ -1,7 +1,8 @@
 /*
- * Describes a player as the receiver of enemy damage, mostly through fixed values, and holds a
- * stagger reduction threshold. CalcDamageLevel uses the ranks from DamageLevelUtility to weaken
- * any incoming level whose rank does not exceed the rank of ReduceStagger.
+ * Describes a player as the receiver of enemy damage, mostly through fixed values, and holds the
+ * stagger reduction thresholds: ReduceStagger in general, and optionally ReducePierceStagger for
+ * piercing hits. CalcDamageLevel uses the ranks from DamageLevelUtility to weaken any incoming
+ * level whose rank does not exceed the rank of the threshold that applies to it.
  */
 using System.Collections.Generic;
 using Geo.Common;
@@ -13,9 +14,9 @@
 {
     public DamagedPlayerStatus()
     {
-        // Starts ReduceStagger at StaLv0 (rank 0). At that threshold only rank-0 levels qualify,
-        // and they come back as themselves: StaLv0 stays StaLv0 and PierceAndStaLv1 stays
-        // PierceAndStaLv1.
+        // Starts ReduceStagger at StaLv0 (rank 0), with no separate threshold for piercing hits.
+        // At that threshold only rank-0 levels qualify, and they come back as themselves: StaLv0
+        // stays StaLv0 and PierceAndStaLv1 stays PierceAndStaLv1.
         InitStagger();
     }
 
@@ -24,6 +25,17 @@
     /// 怯みダメージのみ軽減します 敵から発生する吹き飛ばし攻撃によって行動が中断されるのを避けるため
     /// </summary>
     public DamageLevel  ReduceStagger   { get; set; }
+
+    /// <summary>
+    /// Threshold for piercing hits only. While it is null, piercing hits follow ReduceStagger like
+    /// every other hit.
+    /// </summary>
+    /// <remarks>
+    /// Only the rank counts, so StaLv2 and PierceAndStaLv3 (both rank 2) set the same threshold.
+    /// StaLv0 (rank 0) is not the same as null: it leaves piercing hits as they are, whatever
+    /// ReduceStagger holds.
+    /// </remarks>
+    public DamageLevel? ReducePierceStagger { get; set; }
 
 
 
@@ -83,6 +95,32 @@
     #endregion
 
 
+    #region 怯み軽減の判定
+
+    /// <summary>
+    /// Uses the enum's numeric order, so any value from PierceAndStaLv1 to PierceAndStaLv5 counts
+    /// as pierce.
+    /// </summary>
+    private static bool IsPierceLevel( DamageLevel _level )
+    {
+        return DamageLevel.PierceAndStaLv1 <= _level && _level <= DamageLevel.PierceAndStaLv5;
+    }
+
+    /// <summary>
+    /// Picks the threshold that an incoming level is compared with: ReducePierceStagger for a
+    /// piercing level if it is set, ReduceStagger in every other case.
+    /// </summary>
+    private DamageLevel SelectStaggerThreshold( DamageLevel _level )
+    {
+        if ( IsPierceLevel( _level ) && ReducePierceStagger.HasValue ) {
+            return ReducePierceStagger.Value;
+        }
+        return ReduceStagger;
+    }
+
+    #endregion
+
+
     #region ITargetPlayerData メンバー
 
     /// <summary>
@@ -100,23 +138,29 @@
     /// </summary>
     public VolatileCondition Condition { get; set; }
 
+    /// <summary>
+    /// Puts ReduceStagger back to StaLv0 and drops the separate threshold for piercing hits.
+    /// </summary>
     public void InitStagger()
     {
         ReduceStagger = DamageLevel.StaLv0;
+        ReducePierceStagger = null;
     }
 
     /// <summary>
-    /// Example with ReduceStagger = StaLv2 (rank 2): StaLv2 becomes StaLv0, PierceAndStaLv3 (rank
-    /// 2) becomes PierceAndStaLv1, and StaLv3 (rank 3) passes through unchanged.
+    /// Example with ReduceStagger = StaLv2 (rank 2) and ReducePierceStagger = null: StaLv2 becomes
+    /// StaLv0, PierceAndStaLv3 (rank 2) becomes PierceAndStaLv1, and StaLv3 (rank 3) passes
+    /// through unchanged.
+    /// With ReducePierceStagger = StaLv0 (rank 0) instead, PierceAndStaLv3 passes through
+    /// unchanged as well, while StaLv2 still becomes StaLv0.
     /// </summary>
     public DamageLevel  CalcDamageLevel( DamageLevel _level )
     {
         int     ante_rank   = DamageLevelUtility.CalcLevelToRank( _level );
-        int     post_rank   = DamageLevelUtility.CalcLevelToRank( ReduceStagger );
+        int     post_rank   = DamageLevelUtility.CalcLevelToRank( SelectStaggerThreshold( _level ) );
         if ( ante_rank <= post_rank ) {
-            // Uses the enum's numeric order, so any value from PierceAndStaLv1 to PierceAndStaLv5
-            // counts as pierce and keeps its pierce flag at the lowest pierce level.
-            if ( DamageLevel.PierceAndStaLv1 <= _level && _level <= DamageLevel.PierceAndStaLv5 ) {
+            // A weakened pierce keeps its pierce flag at the lowest pierce level.
+            if ( IsPierceLevel( _level ) ) {
                 return DamageLevel.PierceAndStaLv1;
             } else {
                 return DamageLevel.StaLv0;
